When the profile page shows only the current CPD year, a category whose records all belong to other years, or carry no readable date, opens as an empty group. It looks just like a category with no records, so users may think their records are lost or enter them again.

Opening such a category should tell the user that it holds other records, with how many there are per year and how many are undated, and offer to show them. Records shown this way need their year in the title. The offer covers that one opening only. Categories with something to show, and truly empty ones, should open as they do now.

When a group is switched on, PopulateCategoryItems walks the list that GetChildItems returns and appends each item to the group. Inside GetChildItems, if the ShowCPDForCurrentYearOnly resource is true and the category is not "NotesBookmarks", each record has to pass a year test. The record's answer must parse as a date and its year must equal User.CPDYear. Anything else hits a bare continue and leaves no trace.

That silence is the real gap. The caller gets a list and nothing more, so an empty list can mean that the category has never held a record or that every record was filtered out. The user sees an open group with nothing under it in both cases. For someone who logged courses in an earlier year, the second case looks like lost data.

Take User.CPDYear as "2021" and a category with three records whose date answers are "2019-05-03", "2019-11-20" and an empty text. Under the present lines the first two parse but have year 2019, the third does not parse, and all three are skipped. The loop in PopulateCategoryItems has nothing to append, so the group is open and blank.

With the new lines the same category leads to a question that ends "(2019: 2, no date: 1). Do you want to see them?". If the user picks "Show all", the three records appear, and one named "First aid" with the first date is titled "First aid (2019)". The undated one gets "(no date)" after its name. If the user picks "Cancel", the group is open and empty, as today.

If that category also holds a record dated "2021-02-10", the present lines show only that record, and the new lines do the same without asking anything. I limit the question to groups that would open empty on purpose. A dialog on every group with some older record would be tiresome, since having older records is the normal state for a user of several years, and the filter does what it is meant to do there.

The filter is the only place that knows why a record is dropped, so that is where the information has to be gathered. I let GetChildItems take an optional collection, hiddenDates, which receives the date of each skipped record, or null when no date can be read. Dates are enough to build the message. Collecting finished items for the hidden records instead would mean running DateTime.Parse on their UpdateDate, which throws on a bad value. That would let a record that is filtered out today break the opening of a category that opens fine now.

To show the hidden records, I give GetChildItems a second optional parameter, allYears, and call it again after the user accepts. This probably means reading the records from the repository a second time, but only when the user has asked for them, and the normal path keeps its single call. Both parameters have defaults, so a call that passes only the category id still compiles and gets the same filtered list with the same titles.

Turning off the ShowCPDForCurrentYearOnly resource when the user accepts would be the shortest route, but it is an application-wide setting and would lift the filter for every category from then on. I also do not remember the answer. If the group is closed and opened again the question comes back, which keeps the configured filter as the rule and the full list as the exception. It also avoids having to decide what a remembered answer means once the user's CPD year changes.

The year in the title matters because the list then mixes years, while the item's Date comes from UpdateDate, which is not the date the filter looks at. A course taken in 2019 and corrected in 2021 would carry a 2021 date and look as if it had been hidden by mistake. I leave Date alone, because changing its meaning would affect the ordinary view too, and put the label only on titles built with allYears. The same small helper produces the label for the message and for the titles, so the two cannot disagree.

For the message I sort the dates in descending order and group them by label. Nulls sort last in a descending order, and GroupBy keeps the order of first appearance, so the latest year comes first and "no date" comes at the end without a special case. Hidden dates from 2018, 2020 and 2018 read as "2020: 1, 2018: 2".

The short circuit in the year test needs care. Today int.Parse on User.CPDYear runs only when the record's date has parsed, so an undated record is skipped even if CPDYear is not numeric. Keeping the null check first preserves that, and a dated record with a non-numeric CPDYear still throws into the catch in PopulateCategoryItems. With allYears set the year is not compared at all, so CPDYear is not parsed in that pass.

The question is awaited inside the same try block, so a failure in the dialog or in the second load is logged by the existing catch, and the comment there has to say so. One weak spot remains. An earlier record with an UpdateDate that cannot be parsed makes the full list fail once the user accepts, and the group then stays empty. That is how such a record already behaves when it passes the filter, so I do not treat it differently here.

The base view model also awaits PopulateCategoryItems from another place, so the question appears there too. That fits if the call answers a tap, which is probably so but still has to be checked. If it runs while the page is loading, a dialog at that moment would be unwelcome. Nothing changes for "NotesBookmarks" or with the resource set to false, because no dates are collected then and an empty list goes straight through.

Tests should pin down the three outcomes of opening a group with the filter on: some matching records and no question, no records at all and no question, and only hidden records with exactly one question. For the last case they should check the counts in the message, the labelled titles after "Show all", and the empty group after "Cancel". One more should reopen the group after accepting and expect to be asked again. A final one should call GetChildItems with just an id and confirm that other years stay out and titles carry no label.

@@ -2,9 +2,10 @@
  * Handles the profile page's actions: expanding and collapsing category groups of the user's form
  * records, and navigating to the summary, new-record, result, form and edit pages.
  * PopulateCategoryItems flips a group's Selected flag and, when it turns on, fills the group from
- * GetChildItems. GetChildItems can keep only records whose stored date falls in User.CPDYear. The
- * navigation methods pass record ids, article ids or form types to the target pages through
- * NavigationParameters.
+ * GetChildItems. GetChildItems can keep only records whose stored date falls in User.CPDYear. When
+ * that would open a group empty although its category has records, the user is told which years they
+ * belong to and can have them shown for that one opening. The navigation methods pass record ids,
+ * article ids or form types to the target pages through NavigationParameters.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,7 @@
                     {
                         // Items are appended to the existing group, which is empty because
                         // collapsing cleared it.
-                        foreach (var item in await GetChildItems(category.Key.Category.Id))
+                        foreach (var item in await GetItemsForOpening(category.Key.Category.Id))
                         {
                             category.Add(item);
                             loadedCategory.Add(item);
@@ -57,12 +58,63 @@
             catch (Exception ex)
             {
                 // Failures from GetChildItems land here, such as JSON, date or year parse errors,
+                // and so do failures of the question about records from other years,
                 // so the group stays selected but only partly filled.
                 _contentRepository.LogError("crash", ex.Message);
             }
         }
 
-        protected async Task<List<ExpandableProfileItem>> GetChildItems(string id)
+        // Loads the items for a group that is being opened. If the year filter hides every record
+        // of the category, the user is asked whether to see the hidden ones.
+        private async Task<List<ExpandableProfileItem>> GetItemsForOpening(string id)
+        {
+            var hiddenDates = new List<DateTime?>();
+            var childItems = await GetChildItems(id, hiddenDates: hiddenDates);
+
+            // There is nothing to ask if the group has items to show, or if the filter did not
+            // hide anything and the category is simply empty.
+            if (childItems.Count > 0 || hiddenDates.Count == 0)
+                return childItems;
+
+            var showAllYears = await _dialogService.DisplayAlertAsync(
+                "No records for this year",
+                DescribeHiddenRecords(hiddenDates),
+                "Show all",
+                "Cancel");
+
+            // The answer is not remembered, so opening the group again applies the filter and
+            // asks again.
+            if (showAllYears)
+                return await GetChildItems(id, allYears: true);
+
+            return childItems;
+        }
+
+        private string DescribeHiddenRecords(List<DateTime?> hiddenDates)
+        {
+            // Null sorts last in descending order and GroupBy keeps that order, so the latest
+            // year comes first and the undated records come at the end.
+            var counts = hiddenDates
+                .OrderByDescending(x => x)
+                .GroupBy(x => GetYearLabel(x))
+                .Select(x => $"{x.Key}: {x.Count()}");
+            var summary = string.Join(", ", counts);
+
+            return $"There are no records in this category for {User.CPDYear}, but it holds others ({summary}). Do you want to see them?";
+        }
+
+        private static string GetYearLabel(DateTime? cpdTakenOn)
+        {
+            return cpdTakenOn.HasValue ? cpdTakenOn.Value.Year.ToString() : "no date";
+        }
+
+        // allYears lifts the year filter for this call and adds each record's year to its title.
+        // hiddenDates, if given, receives the date of every record that the filter skips, or null
+        // for a record without a readable date.
+        protected async Task<List<ExpandableProfileItem>> GetChildItems(
+            string id,
+            bool allYears = false,
+            ICollection<DateTime?> hiddenDates = null)
         {
            
               
@@ -71,8 +123,11 @@
                 var childItems = new List<ExpandableProfileItem>();
                 foreach (var item in items)
                 {
+                    var title = item.Name;
+
                     // The year filter applies only when the ShowCPDForCurrentYearOnly resource is
-                    // true, and never to the "NotesBookmarks" category.
+                    // true, and never to the "NotesBookmarks" category. Where it would apply,
+                    // allYears keeps every record and labels it instead.
                     if (id != "NotesBookmarks" && (bool) Application.Current.Resources["ShowCPDForCurrentYearOnly"]) 
                     {
                         // Content holds a JSON list of question answers, and the answer with Id
@@ -80,12 +135,25 @@
                         var val = JsonConvert.DeserializeObject<List<LearningQuestionAnswer>>(item.Content)
                             .FirstOrDefault(x => x.Id == "14")?.Answer;
 
-                        // A record is skipped if that answer is missing, cannot be parsed as a
-                        // date, or falls in a year other than User.CPDYear; int.Parse throws if
-                        // CPDYear is not numeric.
-                        if (!DateTime.TryParse(val, out DateTime cpdTakenOn) ||
-                            cpdTakenOn.Year != int.Parse(User.CPDYear))
+                        // A missing answer, or one that is not a date, counts as no date.
+                        DateTime? cpdTakenOn = DateTime.TryParse(val, out DateTime parsedDate)
+                            ? parsedDate
+                            : (DateTime?)null;
+
+                        if (allYears)
+                        {
+                            // The item's Date is the update date, so the title has to tell which
+                            // year the record counts for.
+                            title = $"{item.Name} ({GetYearLabel(cpdTakenOn)})";
+                        }
+                        else if (cpdTakenOn == null ||
+                                 cpdTakenOn.Value.Year != int.Parse(User.CPDYear))
+                        {
+                            // A record is skipped if it has no date or falls in a year other than
+                            // User.CPDYear; int.Parse throws if CPDYear is not numeric.
+                            hiddenDates?.Add(cpdTakenOn);
                             continue;
+                        }
                     }
                     _contentRepository.LogError("userContentTimeStamp", item.UpdateDate);
 
@@ -96,7 +164,7 @@
                         Id = item.Id,
                         ArticleId = item.ArticleId,
                         Type = id,
-                        Title = item.Name,
+                        Title = title,
                         Date = DateTime.Parse(item.UpdateDate)
                     });
                 }
